The profitability-ratio page overwrites what the user enters. A report name typed by hand is replaced by the generated one as soon as either date changes, and again when the page reopens with the saved options. Picking an end date earlier than the start date discards that pick. Names the user wrote should survive date changes, printing and reopening. Generated names should keep following the dates, and a blank name should become the generated one. When the two dates cross, the date just picked should stand and the other should move to meet it.

The page treats the report name and the date range as values it owns, although both are fields the user fills in. ValidaFecha runs whenever either date control raises FechaSeleccionada, and its last statement assigns _nombreReporteBase plus the range text to txtNombreReporte without looking at what the box holds. The Loaded handler does the same thing immediately after CargarUltimosTecleados, so a name that comes back with the last-used options is replaced before anyone can see it.

The dates have a related problem. Both controls call the same method, so ValidaFecha has no idea which one the user touched. When the range is inverted it always assigns the start date to the end control. That is reasonable when the start has just moved forward, but it is wrong when the end is what was just chosen, because the correction erases the choice.

With concrete values: start is 10 March, end is 31 March, and the user picks 1 March as the end. Under the present lines the comparison finds 10 March greater than 1 March and the end becomes 10 March, so the pick is gone. Under the new lines the end stays at 1 March and the start moves back to 1 March. Picking 15 April as the start against an end of 31 March gives 15 April for both, before and after.

For the name, suppose the box holds RENTABILIDAD CLIENTES NORTE and the start date changes. Today the box becomes RAZÓN DE RENTABILIDAD followed by the range text. With the change it stays RENTABILIDAD CLIENTES NORTE. If the box still holds the generated name for the previous range, it is regenerated for the new one, exactly as users see now.

The core question is how to tell a generated name from a typed one. Checking whether the text starts with the fixed prefix is tempting but wrong, since a user may well keep the prefix and append something of their own. What identifies a generated name is that it equals the prefix plus the range text it was built from. The options object already has a field for that text: RangoFechas, which printing fills in today.

So I keep RangoFechas current every time the name is refreshed, not only when printing. A name is then generated if it matches the prefix plus the RangoFechas stored beside it. This also answers the question after a reopen, because the name and the range are saved together when a print succeeds. No new property is needed, so the stored options and the object sent to the server keep their shape. Files saved so far carry both values and should be read correctly.

The comparison trims both sides and ignores case. The text box may probably normalise what it is given, and an exact comparison would then mistake a generated name for a typed one and freeze it. The cost is that retyping the generated name in different casing counts as generated, which I find acceptable. A blank name also counts as generated, which gives users an obvious way back: clear the box, and the next date change or print fills it in, provided the print validation lets a blank name through.

There is a subtlety about where the current name is read from. While the user works on one options object, the text box is the right source, because it shows what they have typed. When a different options object has just been placed in LayoutRoot_Fuente.DataContext, the box may still show the previous object's name while the dates are being rebound. I therefore remember the last object whose name was resolved, and when the object differs I take the name from the object itself. The first load is just the case where nothing has been remembered yet.

The date handlers must stay quiet while the page is being set up. Binding the options can probably raise FechaSeleccionada with one control already updated and the other not, and a correction at that moment could alter a restored date. Returning early until _loaded is true avoids that. The Loaded handler resolves the name itself after the options are restored, so nothing is missed.

Splitting ValidaFecha into one handler per control is clearer to me than passing a flag, since each handler states which side yields. The shared test for a crossed range goes in its own small method and still requires both dates to be present. Moving the other control may raise its event in turn, but by then the dates are equal, so the nested call only refreshes the name and there is no loop.

Printing needs the same refresh in place of its direct RangoFechas assignment. It still stores the current range on the bound options, and it also guarantees that the name going out is either the typed one or the one matching that range. Were RangoFechas assigned alone there, a generated name left over from a different range would be saved next to the new one, and the next load would take it for a typed name.

One case deserves care: a user who deletes the range and leaves only RAZÓN DE RENTABILIDAD. Once the page is loaded, RangoFechas holds the current range text, so the bare prefix does not match and is respected as long as that text is not blank. On a first visit the default options probably carry the bare prefix and no range, so the two match and the generated name appears, as it does now.

Nothing changes for the rest of the program. The home page creates this page with new RazonRentabilidad(this), and the constructor keeps its signature. The server methods that take rptRazonRentabilidadUI receive the same fields, with the difference that NombreReporte can now hold a user's name in situations where it used to be overwritten.

A test should pin down both crossing directions, with 10 March and 1 March as the pair, and check that an ordered range is left alone. For the name it should cover a typed name surviving a date change, a print and a reload; a generated name following the dates before and after a reload; a blank name being filled in; and the bare prefix being kept once the user has typed it. Swapping in another options object with a generated name and then changing a date is the last case I would include, because that is where reading the box too early would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the profitability-ratio report page. The constructor wires search boxes and the
  * combo and date events. The first Loaded event sets up the host page's toolbar, fills the combos
- * and restores the last-used options into the data context. Printing reads that bound options
+ * and restores the last-used options into the data context. The report name follows the date range
+ * until the user writes a different one, which is then kept. Printing reads that bound options
  * object, adds the filter clause and date range, and posts it as Base64-encoded JSON to the
  * server. A successful response opens the report viewer and saves the options for the next load.
  */
@@ -45,10 +46,16 @@
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "razon_rentabilidad.txt";
         /// <summary>
-        /// Fixed prefix of the report name; the date range text is appended to it whenever the
-        /// dates change.
+        /// Fixed prefix of the generated report name; the date range text is appended to it. The
+        /// generated name is refreshed when the dates change, unless the user wrote another one.
         /// </summary>
         private string _nombreReporteBase = "RAZÓN DE RENTABILIDAD";
+        /// <summary>
+        /// Options object whose name was last resolved. While it is still the bound one, the text
+        /// box holds the current name; when another object has been bound, the name is taken from
+        /// that object, since the text box may not show it yet.
+        /// </summary>
+        private rptRazonRentabilidadUI _opcionesConNombre;
         
 
         public RazonRentabilidad(Home.Principal principal)
@@ -73,8 +80,9 @@
             cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler(delegate { cboOrdenadoPrimeroPor_Cambio(); });
             cboOrdenadoPrimeroPor.CambioSelccion += new SelectionChangedEventHandler(delegate { cboOrdenadoPrimeroPor_Cambio(); });
             cboContenido.ElementoSeleccionado += new EventHandler(delegate { cboContenido_Cambio(); });
-            cfFechaDesde.FechaSeleccionada += new EventHandler(delegate { ValidaFecha(); });
-            cfFechaHasta.FechaSeleccionada += new EventHandler(delegate { ValidaFecha(); });
+            // Each date has its own handler, so the date just picked is the one that stands.
+            cfFechaDesde.FechaSeleccionada += new EventHandler(delegate { cfFechaDesde_Cambio(); });
+            cfFechaHasta.FechaSeleccionada += new EventHandler(delegate { cfFechaHasta_Cambio(); });
         }
         
         #endregion
@@ -110,7 +118,8 @@
                 // Combos are filled before the saved options are restored, so bound Contenido and
                 // Orden values (1 or 2) match existing item Ids.
                 CargarUltimosTecleados();
-                txtNombreReporte.Text = _nombreReporteBase + ObtenerRangoFechas(); //*EDITAR
+                // A restored name written by the user is kept; a generated one is built again.
+                ActualizarNombreReporte();
                 txtNombreReporte.Foco(150);
 
                 _loaded = true;
@@ -134,16 +143,43 @@
         
         private void cboContenido_Cambio() {}
 
-        private void ValidaFecha()
-        {
-            if (cfFechaHasta.Fecha != null && cfFechaDesde.Fecha != null)
-            {
-                // Keeps the range ordered by moving the end date up. For example, From 10 Mar and
-                // To 1 Mar makes To 10 Mar. The report name is refreshed either way.
-                if (cfFechaDesde.Fecha != null && cfFechaDesde.Fecha.Value > cfFechaHasta.Fecha.Value)
-                    cfFechaHasta.Fecha = cfFechaDesde.Fecha;
-            }
-            txtNombreReporte.Text = _nombreReporteBase + ObtenerRangoFechas();
+        /// <summary>
+        /// The start date was picked: it stands, and an earlier end date moves up to it. For
+        /// example, picking From 15 Apr with To 31 Mar makes To 15 Apr.
+        /// </summary>
+        private void cfFechaDesde_Cambio()
+        {
+            // While the options are being restored only one of the dates may be bound, so nothing
+            // is corrected until the page has finished loading.
+            if (!_loaded) return;
+
+            if (RangoInvertido())
+                cfFechaHasta.Fecha = cfFechaDesde.Fecha;
+
+            ActualizarNombreReporte();
+        }
+
+        /// <summary>
+        /// The end date was picked: it stands, and a later start date moves back to it. For
+        /// example, picking To 1 Mar with From 10 Mar makes From 1 Mar.
+        /// </summary>
+        private void cfFechaHasta_Cambio()
+        {
+            if (!_loaded) return;
+
+            if (RangoInvertido())
+                cfFechaDesde.Fecha = cfFechaHasta.Fecha;
+
+            ActualizarNombreReporte();
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the start is later than the end.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            return cfFechaDesde.Fecha != null && cfFechaHasta.Fecha != null
+                && cfFechaDesde.Fecha.Value > cfFechaHasta.Fecha.Value;
         }
 
         private void CargarUltimosTecleados()
@@ -222,7 +258,9 @@
                 rptRazonRentabilidadUI _rpt = (rptRazonRentabilidadUI)LayoutRoot_Fuente.DataContext;
                 _rpt.StrWhere = opcFactoring;
 
-                _rpt.RangoFechas = ObtenerRangoFechas();
+                // Stores the current range together with the name that goes with it, so the next
+                // load can tell whether the saved name was generated or written by the user.
+                ActualizarNombreReporte();
                 busy_razon_rentabilidad.IsBusy = true;
 
                 //Hacer Ajax
@@ -246,6 +284,41 @@
             }
         }
         
+        /// <summary>
+        /// Stores the current date range in the bound options and resolves the report name: a
+        /// generated or blank name is built again for that range, any other name is kept.
+        /// </summary>
+        private void ActualizarNombreReporte()
+        {
+            rptRazonRentabilidadUI opciones = LayoutRoot_Fuente.DataContext as rptRazonRentabilidadUI;
+            if (opciones == null) return;
+
+            string nombreActual = opciones == _opcionesConNombre ? txtNombreReporte.Text : opciones.NombreReporte;
+
+            // The comparison needs the range the name was built from, so it comes before the
+            // range is replaced.
+            bool esGenerado = EsNombreGenerado(nombreActual, opciones.RangoFechas);
+
+            opciones.RangoFechas = ObtenerRangoFechas();
+            if (esGenerado) nombreActual = _nombreReporteBase + opciones.RangoFechas;
+
+            opciones.NombreReporte = nombreActual;
+            txtNombreReporte.Text = nombreActual;
+            _opcionesConNombre = opciones;
+        }
+
+        /// <summary>
+        /// Tells whether a name is blank or is the one generated for the given range text. Outer
+        /// spaces and letter case are ignored.
+        /// </summary>
+        private bool EsNombreGenerado(string nombre, string rangoFechas)
+        {
+            if (nombre == null || nombre.Trim().Length == 0) return true;
+
+            string nombreGenerado = _nombreReporteBase + rangoFechas;
+            return string.Equals(nombre.Trim(), nombreGenerado.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private string ObtenerRangoFechas()
         {
             ServiciosImpresionGenerica serviciosImp = new ServiciosImpresionGenerica();
